The cut/copy clipboard state is not self-contained. The Set methods keep the caller's own list, so anything the caller does to that list later silently changes what will be pasted. Type and items are kept in separate fields, and the type is read without any protection, so a reader cannot get a matching type and item set. There is also no real "nothing on the clipboard" state: callers clear it by setting empty lists, which leaves the type at Cut or Copy. The controller should hold its own consistent, unchangeable contents that callers can read in one call, query for emptiness, and reset to the starting state.

Today the controller keeps three separate fields: `type`, `folders` and `files`. Each Set method takes `lock (this)`, writes all three, and then raises `Updated` outside the lock. `Folders` and `Files` copy the current list under the same lock. `OperationType` returns `this.type` with no lock at all.

The comment in `SetCutFolders` states the first weakness openly: the caller's list is stored as it is, so changes the caller makes afterwards show up in later snapshots. Suppose a menu passes a two-item list to `SetCopyFiles` and later clears or reuses that list for a new selection. `Files.Count` then reports 0, or reports items that were never copied. A paste would act on whatever the caller's list happens to hold at that moment. For a clipboard this is wrong. What was cut or copied should be fixed when the cut or copy happens.

The second weakness is how the state is read. The type and the items are separate fields, and `OperationType` skips the lock. A paste that reads `OperationType` and then `Files` is making two unrelated reads. A Set call on another thread can fall between them, so the paste gets the new type with the old items, or the reverse. Even with the lock, the public surface has no way to read all three values from the same moment.

The third weakness is that the clipboard cannot be emptied. Callers call `SetCutFiles(new List<Item>())` or `SetCutFolders(new List<BoxnetFolder>())` to mean "clear". That works for the lists, but the type is forced to Cut. The controller never returns to the state it started in, where `type` holds `default(CutCopyType)`. Callers also test for emptiness by combining `Folders.Count` and `Files.Count`, which copies both lists every time.

I want the state to be one immutable value: a private nested `ClipboardState` that holds the type plus read-only copies of the folders and files. It will be built in its constructor from `IEnumerable` sources through `new List<T>(...).AsReadOnly()`. The controller keeps a single `volatile` reference to the current state. Every Set call builds a new state and replaces the reference in one assignment. Every reader reads the reference once and works from that local. A reference assignment is atomic, so a reader sees either the old state or the new one, never a mix. This also makes `lock (this)` unnecessary. Each writer does exactly one store, and no reader needs more than one load. Dropping the lock also stops the class from locking on a public object.

I considered keeping the three fields and just copying the incoming list inside the existing locks. That would fix the aliasing, but `OperationType` would still read outside the lock, and no single read could return all three together. Putting `OperationType` under the lock too would still leave callers making separate calls. An immutable snapshot fixes all three problems with one mechanism, and each reader costs a single field read.

On top of the snapshot I add three public members. `GetContent(out CutCopyType, out IList<BoxnetFolder>, out IList<Item>)` gives the type, folders and files from the same Set or Clear call, with the lists copied the same way the properties copy them. `IsEmpty` reports whether the current state has neither folders nor files, and it reads the state only once. `Clear()` puts back `ClipboardState.Empty`, whose type is `default(CutCopyType)` just like a freshly constructed controller, and then raises `Updated` as the Set methods do.

The existing public surface keeps its behaviour for current callers. `Folders` and `Files` still return a fresh mutable `List<T>`, so callers that index into them or keep them continue to work. Edits to the returned list cannot reach the stored state, because that state is a read-only copy. `OperationType` still returns the same value after each Set call. The Set methods keep `ArgumentValidator.ValidateList`, keep the rule that folders and files exclude each other, and still raise `Updated` after the new state is in place. The code that passes empty lists to clear the clipboard keeps working exactly as now. It can move to `Clear()` later if it wants the type reset.

Here is an example. A caller passes a list `[a, b]` to `SetCopyFiles` and then calls `Clear()` on its own list. Today `Files` returns an empty list and `OperationType` is Copy. With the snapshot, `Files` returns `[a, b]` and `OperationType` is still Copy. Now take `SetCutFolders([f])` followed by `Clear()`. Afterwards `Folders.Count` and `Files.Count` are both 0, `IsEmpty` is true, and `OperationType` is `default(CutCopyType)`, the same as a new controller. Today the nearest equivalent, `SetCutFolders(new List<BoxnetFolder>())`, leaves the type at Cut.

The comments need updating with this. The `SetCutFolders` comment about storing the caller's list unchanged becomes false, so it now says the list is copied. The comment about raising the event outside the lock refers to a lock that no longer exists. It now says the event is raised after the new state is in place, so handlers see the new contents. The `Folders` getter comment about a copy "taken under the lock" is reworded to describe copying from the current state.

`OnUpdated` also has a problem that belongs to the same consistency theme. Its own comment notes that `this.updated` is read twice. A handler removed on another thread between the null check and the call can leave a null delegate, and the call then throws. Once `Clear()` becomes one more place that raises the event, I want this path to be sound too. I read the field into a local `handler` once and invoke that local. The comment is updated to match. The lock-free add and remove accessors are already correct, so I leave them alone.

There are edge cases. `ClipboardState.Empty` is shared by the initial state and by every `Clear()`. That is safe only because the state is immutable: its lists come from `AsReadOnly()`, so nothing can change them through the state. The empty opposite list in each Set call is written as `new Item[0]` or `new BoxnetFolder[0]`. The constructor copies it, so it does not matter that arrays are mutable. `Clear()` raises `Updated` even when the clipboard is already empty. That matches how the Set methods behave when given empty lists, so subscribers get no new surprise. Both static and instance initialisation of the nested class are triggered by the field initialiser `state = ClipboardState.Empty`, so the field is never null.

A caller that reads `OperationType` and then `Files` still makes two reads, and a Set call can still land between them. The snapshot does not remove that gap. `GetContent` is the way to close it, and I will say so in its doc comment. I am not changing callers in this work. The paste code can switch to `GetContent` afterwards.

Tests should pin several things down. Mutating the list passed to any of the four Set methods must not change `Folders` or `Files`. Mutating a list returned by `Folders`, `Files` or `GetContent` must not change later reads. After `Clear()`, `IsEmpty` is true and `OperationType` equals `default(CutCopyType)`. After each Set call, `GetContent` returns the type and the items from that call, with the opposite kind empty. `Updated` fires exactly once per Set and once per `Clear()`, and a handler that reads `Files` inside the event already sees the new contents.

@@ -14,19 +14,10 @@
 	public class CutCopyPasteController
 	{
 		/// <summary>
-		/// Type of Cut-Copy operation type.
-		/// </summary>
-		private CutCopyType type;
-
-		/// <summary>
-		/// Folders used for cut-copy operation.
-		/// </summary>
-		private IList<BoxnetFolder> folders = new List<BoxnetFolder>();
-
-		/// <summary>
-		/// Files used for cut-copy operation.
-		/// </summary>
-		private IList<Item> files = new List<Item>();
+		/// Current cut-copy state: operation type, folders and files.
+		/// Always replaced as a whole and never modified in place, so one read gives a consistent state.
+		/// </summary>
+		private volatile ClipboardState state = ClipboardState.Empty;
 
 		/// <summary>
 		/// Delegate handler when a Cut/Copy/Paste operation has changed.
@@ -74,7 +65,7 @@
 		{
 			get
 			{
-				return this.type;
+				return this.state.Type;
 			}
 		}
 
@@ -85,12 +76,9 @@
 		{
 			get
 			{
-				// Callers get a copy taken under the lock, so later Set calls or their own edits
+				// Callers get a copy of the current state, so later Set calls or their own edits
 				// do not change each other's list.
-				lock (this)
-				{
-					return new List<BoxnetFolder>(this.folders);
-				}
+				return new List<BoxnetFolder>(this.state.Folders);
 			}
 		}
 
@@ -101,11 +89,35 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					return new List<Item>(this.files);
-				}
-			}
+				return new List<Item>(this.state.Files);
+			}
+		}
+
+		/// <summary>
+		/// Whether no folders and no files are currently placed for a cut-copy operation.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				ClipboardState current = this.state;
+				return current.Folders.Count == 0 && current.Files.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the operation type, folders and files placed by one and the same Set or Clear call.
+		/// Unlike reading OperationType, Folders and Files one after another, no other call can come in between.
+		/// </summary>
+		/// <param name="operationType">Operation type of the current state.</param>
+		/// <param name="folders">Copy of the folders of the current state.</param>
+		/// <param name="files">Copy of the files of the current state.</param>
+		public void GetContent(out CutCopyType operationType, out IList<BoxnetFolder> folders, out IList<Item> files)
+		{
+			ClipboardState current = this.state;
+			operationType = current.Type;
+			folders = new List<BoxnetFolder>(current.Folders);
+			files = new List<Item>(current.Files);
 		}
 
 		/// <summary>
@@ -116,18 +128,12 @@
 		{
 			ArgumentValidator.ValidateList(folders, "folders");
 
-			lock (this)
-			{
-				this.type = CutCopyType.Cut;
-				// The caller's list is stored as is, not copied, so changes the caller makes
-				// afterwards show up in later snapshots.
-				this.folders = folders;
-				// Folders and files are exclusive: setting one kind always clears the other.
-				this.files = new List<Item>();
-			}
-
-			// Raised outside the lock so handlers can read Folders or Files without blocking
-			// against this method.
+			// The caller's list is copied, so changes the caller makes afterwards do not reach
+			// the stored state. Folders and files are exclusive: setting one kind always clears the other.
+			this.state = new ClipboardState(CutCopyType.Cut, folders, new Item[0]);
+
+			// Raised after the new state is in place, so handlers reading Folders or Files
+			// already see the new contents.
 			OnUpdated();
 		}
 
@@ -139,12 +145,7 @@
 		{
 			ArgumentValidator.ValidateList(folders, "folders");
 
-			lock (this)
-			{
-				this.type = CutCopyType.Copy;
-				this.folders = folders;
-				this.files = new List<Item>();
-			}
+			this.state = new ClipboardState(CutCopyType.Copy, folders, new Item[0]);
 
 			OnUpdated();
 		}
@@ -157,12 +158,7 @@
 		{
 			ArgumentValidator.ValidateList(files, "files");
 
-			lock (this)
-			{
-				this.type = CutCopyType.Cut;
-				this.folders = new List<BoxnetFolder>();
-				this.files = files;
-			}
+			this.state = new ClipboardState(CutCopyType.Cut, new BoxnetFolder[0], files);
 
 			OnUpdated();
 		}
@@ -175,12 +171,18 @@
 		{
 			ArgumentValidator.ValidateList(files, "files");
 
-			lock (this)
-			{
-				this.type = CutCopyType.Copy;
-				this.folders = new List<BoxnetFolder>();
-				this.files = files;
-			}
+			this.state = new ClipboardState(CutCopyType.Copy, new BoxnetFolder[0], files);
+
+			OnUpdated();
+		}
+
+		/// <summary>
+		/// Removes all folders and files and resets the operation type to the value
+		/// a new controller starts with.
+		/// </summary>
+		public void Clear()
+		{
+			this.state = ClipboardState.Empty;
 
 			OnUpdated();
 		}
@@ -210,11 +212,84 @@
 		/// </summary>
 		private void OnUpdated()
 		{
-			// The field is read twice without a local copy, so a handler removed on another thread
-			// between the check and the call can leave it null.
-			if (this.updated != null)
-			{
-				this.updated(this, EventArgs.Empty);
+			// The field is copied to a local first, so a handler removed on another thread
+			// between the check and the call cannot leave it null.
+			EventHandler handler = this.updated;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Immutable snapshot of one cut-copy operation: its type and the items it applies to.
+		/// </summary>
+		private sealed class ClipboardState
+		{
+			/// <summary>
+			/// State without folders or files, as the controller starts out and returns to on Clear.
+			/// </summary>
+			public static readonly ClipboardState Empty = new ClipboardState(default(CutCopyType), new BoxnetFolder[0], new Item[0]);
+
+			/// <summary>
+			/// Type of Cut-Copy operation.
+			/// </summary>
+			private readonly CutCopyType type;
+
+			/// <summary>
+			/// Read-only copy of the folders used for the operation.
+			/// </summary>
+			private readonly IList<BoxnetFolder> folders;
+
+			/// <summary>
+			/// Read-only copy of the files used for the operation.
+			/// </summary>
+			private readonly IList<Item> files;
+
+			/// <summary>
+			/// Creates a state holding its own read-only copies of the given folders and files.
+			/// </summary>
+			/// <param name="type">Type of Cut-Copy operation.</param>
+			/// <param name="folders">Folders to copy into the state.</param>
+			/// <param name="files">Files to copy into the state.</param>
+			public ClipboardState(CutCopyType type, IEnumerable<BoxnetFolder> folders, IEnumerable<Item> files)
+			{
+				this.type = type;
+				this.folders = new List<BoxnetFolder>(folders).AsReadOnly();
+				this.files = new List<Item>(files).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Type of Cut-Copy operation.
+			/// </summary>
+			public CutCopyType Type
+			{
+				get
+				{
+					return this.type;
+				}
+			}
+
+			/// <summary>
+			/// Read-only folders used for the operation.
+			/// </summary>
+			public IList<BoxnetFolder> Folders
+			{
+				get
+				{
+					return this.folders;
+				}
+			}
+
+			/// <summary>
+			/// Read-only files used for the operation.
+			/// </summary>
+			public IList<Item> Files
+			{
+				get
+				{
+					return this.files;
+				}
 			}
 		}
 	}
